Waiting for a decoded frame in OutputSurface can hang for good. If two frames arrive before the first AwaitNewImage call, they count as one, so the second call blocks for a frame that has already come. If a frame never arrives, or the surface is released during the wait, the caller also stays blocked with nothing to explain it. Every frame that arrives should satisfy one wait. A wait with no frame should fail with a RuntimeException after five seconds, and at once when the surface is released. Otherwise playback can freeze silently.

AwaitNewImage is a bare WaitOne on an AutoResetEvent, and OnFrameAvailable does nothing but Set that event. An AutoResetEvent holds a single bit. It knows that something has been signalled since the last wait, but not how many times. The comment on the field admits it: two signals before one wait count as one. For a class whose whole job is to pair frames with draws, that is a loss of information and not a harmless simplification.

Take two frames, A and B, both signalled before the consumer gets round to waiting. With the present code the first Set turns the event on and the second finds it already on. The first AwaitNewImage returns and clears it. The second AwaitNewImage, which is meant for B, finds the event off and sleeps. If B is the last frame that the decoder renders for now, nothing ever wakes it, although B arrived long before.

With a count, the same sequence takes the number of pending frames from 0 to 1 to 2. The first call sees 2, leaves 1 and returns. The second sees 1, leaves 0 and returns immediately. Only a third call has to sleep, and that is right because there is no third frame. The single-frame case stays as it is: one signal before the wait is remembered, and one signal during the wait wakes the waiter.

The second weakness is that WaitOne is called without a timeout, and the summary above the method says so plainly. A frame can fail to appear for reasons this class does not control, such as a decoder error or an output buffer that carries no picture. The thread then blocks forever, without a log line or an exception. Someone looking at a frozen player has nothing to go on, so a wait that has clearly failed ought to say so.

The third is Release. At present it starts straight away with the EGL context check and never touches the event. If another thread is inside AwaitNewImage at that moment, it stays there, and no further frame can be expected once the surface goes away. I know that MediaExtractorAndDecoder calls Release and also builds a new OutputSurface with an index, so replacing a surface is part of normal life. Whether it ever does so while another thread waits still has to be checked, but the wait should not depend on the answer.

The smallest repair would be to keep the AutoResetEvent and pass a timeout to WaitOne. That cures the endless block but turns the two-frame case into a false failure: the call for B would report that no frame came, when one did. A semaphore would count properly, but the release case would then need either a fake permit, which looks like a frame, or a second handle to wait on. I prefer a plain lock with a pending count and a released flag, using Monitor from System.Threading, which is already imported. Both reasons for waking then sit behind one lock and are checked in one loop.

Inside AwaitNewImage the order of the checks matters. The loop runs only while the count is zero, so a pending frame always wins over both the released flag and the deadline. This keeps today's result for a frame that was signalled before the call, even if Release has happened since: the wait returns, as it does now. Only a call that would actually sleep can fail. It also means that a frame landing just as the time runs out is still accepted, because the count is read again after Monitor.Wait returns.

The deadline has to cover the whole call and not each sleep. With two waiting threads, one may be woken for a frame that another caller takes first, and it then goes back to sleep. If every sleep began a fresh five seconds, the limit would stretch without end. So I measure elapsed time from the start of the call with a Stopwatch and sleep only for what remains. For example, a thread woken in vain after 2000 ms sleeps for at most another 3000 ms. Stopwatch lives in System.Diagnostics, so that import comes along, and it is not disturbed when the user changes the clock.

Five seconds is a judgement. Once a decoder has been told to render a buffer, the frame normally follows in a small fraction of that, so the limit should not fire on a device that is merely slow. It is also short enough for a stuck player to surface as an error while the user is still watching. I keep it as a private constant, since nothing suggests that callers need to choose their own value.

For the failure itself I use RuntimeException, which Java.Lang supplies and which needs no new type. The two messages differ, because a surface released under a waiter and a decoder that delivers nothing are different problems to chase. Callers see a new exception only where they would otherwise have been blocked for a long time or for good. AwaitNewImage keeps its signature, so the existing call in the decoder still compiles and still returns once its frame is there. A caller that catches the timeout should treat the surface as out of step, because a frame arriving late is still counted and would satisfy the next wait.

There is one effect of counting that I want to be honest about. When two frames are pending, the second wait now returns at once, and DrawImage then runs again. If SurfaceTexture has already moved on to the newer frame, that draw probably repeats the same picture. That is a far better outcome than a hang, and if the frames are held in a queue it is exactly what is needed. I leave DrawImage alone either way, since dropping or merging frames is the caller's decision.

Locking stays small on purpose. OnFrameAvailable holds the lock only to bump the count and pulse one waiter, so the callback thread is not held up. Release takes the lock before its EGL work, sets the flag, pulses everyone and lets go, so no EGL call runs under it. One pulse is enough for a frame because one frame serves one waiter, while Release must wake them all. A waiter calls Monitor.Wait, which gives the lock up while it sleeps, so neither of the other two methods can be shut out by it.

One cause of a missing frame remains. If the callback is delivered through the looper of the same thread that waits, it cannot run while that thread sleeps. That probably depends on where the surface is constructed, and it belongs to the calling code. The difference now is that such a mistake shows up as a clear error after five seconds instead of a dead thread, and that is as far as I want to take it here.

The comments have to move with the behaviour. The header describes an AutoResetEvent, the field comment describes the merged signals, and the method summary promises a wait without limit; all three become false. Tests should pin four things: two calls to OnFrameAvailable followed by two waits that both return promptly, a wait on another thread that ends when a frame is signalled, a wait without any frame that throws after roughly five seconds, and a blocked wait that throws soon after Release. OnFrameAvailable is public and its argument is not used, so a test can signal frames directly, although building the object probably needs a current GL context on a device.

@@ -1,12 +1,14 @@
 /*
  * Gives a decoder a Surface whose frames land in TextureRender's external texture, and hands each
  * frame on for drawing. Setup creates the TextureRender first, because the SurfaceTexture needs
- * its texture id, then wraps that SurfaceTexture in the Surface. OnFrameAvailable sets an
- * AutoResetEvent that AwaitNewImage blocks on, after which DrawImage latches the frame and calls
- * TextureRender.DrawFrame; these GL calls need a context current on the calling thread. The width
- * and height constructor calls EglSetup, which always throws.
+ * its texture id, then wraps that SurfaceTexture in the Surface. OnFrameAvailable counts each
+ * frame and AwaitNewImage takes one from that count, waiting a limited time while it is zero,
+ * after which DrawImage latches the frame and calls TextureRender.DrawFrame; these GL calls need
+ * a context current on the calling thread. The width and height constructor calls EglSetup, which
+ * always throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Java.Lang;
@@ -32,10 +34,29 @@
 		TextureRender mTextureRender;
 		
 		/// <summary>
-		/// An AutoResetEvent releases one waiter per Set: a frame signalled before AwaitNewImage is
-		/// not lost, but two signals before one wait count as one.
-		/// </summary>
-		AutoResetEvent m_syncEvent = new AutoResetEvent(false);
+		/// Longest time one AwaitNewImage call waits, in milliseconds. A decoder that was told to
+		/// render a buffer normally delivers the frame far sooner, so running out of time means
+		/// that the frame is not coming.
+		/// </summary>
+		const int FRAME_WAIT_TIMEOUT_MS = 5000;
+		
+		/// <summary>
+		/// Guards m_pendingFrames and m_released. AwaitNewImage sleeps on it and is pulsed when
+		/// either of them changes. Hold it only for that bookkeeping, never across GL or EGL
+		/// calls, because the frame callback needs it too.
+		/// </summary>
+		readonly object m_frameLock = new object();
+		
+		/// <summary>
+		/// Frames signalled by OnFrameAvailable that no AwaitNewImage call has taken yet. It is a
+		/// count and not a flag, so that two frames arriving before one wait satisfy two waits.
+		/// </summary>
+		int m_pendingFrames = 0;
+		
+		/// <summary>
+		/// Set by Release, after which no wait can expect another frame.
+		/// </summary>
+		bool m_released = false;
 		
 		public OutputSurface(int width, int height)
 		{
@@ -83,6 +104,13 @@
 		
 		public void Release ()
 		{
+			// No frame follows once the SurfaceTexture is gone, so wake every thread that is
+			// still blocked in AwaitNewImage instead of leaving it to run out of time.
+			lock (m_frameLock) {
+				m_released = true;
+				Monitor.PulseAll(m_frameLock);
+			}
+			
 			if ((EGL14.EglGetCurrentContext()).Equals(mEGLContext)) {
 				EGL14.EglMakeCurrent(mEGLDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
 			}
@@ -121,11 +149,38 @@
 		}
 		
 		/// <summary>
-		/// Waits with no timeout; if no frame arrives the caller stays blocked.
-		/// </summary>
+		/// Takes one signalled frame, waiting for it if none is pending. Each frame satisfies
+		/// exactly one call, whether it arrives before the call or during it.
+		/// </summary>
+		/// <exception cref="RuntimeException">
+		/// No frame arrived within FRAME_WAIT_TIMEOUT_MS, or the surface was released while no
+		/// frame was pending. After a timeout a late frame is still counted, so the caller should
+		/// not go on pairing waits with frames on this surface.
+		/// </exception>
 		public void AwaitNewImage()
 		{
-			m_syncEvent.WaitOne();
+			lock (m_frameLock) {
+				Stopwatch waited = Stopwatch.StartNew();
+				
+				// A pending frame is taken even after Release or at the deadline, so both are
+				// only looked at while there is none.
+				while (m_pendingFrames == 0) {
+					if (m_released) {
+						throw new RuntimeException("surface released while waiting for a new frame");
+					}
+					
+					// Another waiter may take the frame this one was woken for, so the limit
+					// covers the whole call and not each sleep.
+					long remainingMs = FRAME_WAIT_TIMEOUT_MS - waited.ElapsedMilliseconds;
+					if (remainingMs <= 0) {
+						throw new RuntimeException("no new frame within " + FRAME_WAIT_TIMEOUT_MS + " ms");
+					}
+					
+					Monitor.Wait(m_frameLock, (int)remainingMs);
+				}
+				
+				m_pendingFrames--;
+			}
 		}
 		
 		public void DrawImage(long videoPositionUs, bool clear)
@@ -140,7 +195,11 @@
 		public void OnFrameAvailable(SurfaceTexture st) 
 		{
 			if (VERBOSE) Log.Debug(TAG, "new frame available");
-			m_syncEvent.Set();
+			lock (m_frameLock) {
+				m_pendingFrames++;
+				// One frame serves one waiter, so waking a single thread is enough.
+				Monitor.Pulse(m_frameLock);
+			}
 		}
 		
 		void CheckEglError(string msg)
